Navigating from a prima nota contabile only works backwards through the scadenze. Opening a payment shows the prima nota whose scadenza it closes, but opening that prima nota never shows the payment, so users cannot see from it what settled it.

Please also list the prime note that close the scadenze of the current one, one level ahead of it and linked to it. No filter should be needed, and their own scadenze should be read when that option is on. They need not bring in analytic movements or auto-invoice entries. The backward results must stay as they are.

The reading of linked prime note goes through one query, in LeggiPNDocPrecedente. It starts at the header aliased TChiusura, goes through its account rows to the closing scadenze, follows LinkApertura and RataApertura to the opening scadenza, and comes out at the header aliased TApertura. The last condition pins TChiusura.IdPrimaNota to @IdDoc, so the current prima nota can only ever stand on the closing side.

That is the whole gap. The table relation is good in both directions, because a closing scadenza names the one it closes, but the code asks only "what do I close?" and never "what closes me?". The constant -1 given as Livello says the same thing: every row that comes out is one step behind the current document.

Take prima nota 100, an invoice that opens a scadenza, and prima nota 250, the payment that closes it. Started from 250, the present query matches TChiusura = 250 and returns 100 with LivelloLink -1. Started from 100, it looks for a TChiusura of 100 whose scadenze have a LinkApertura other than 0. The invoice closes nothing, so no row comes back and nothing in this query can mention 250.

The first choice is how to ask the second question. I could paste the query and swap the aliases, but then the six joins, the exclusion of self-links and the CASE that picks ItemName for types 21 and 22 would all live twice. A new document type added to one copy and forgotten in the other would get no ItemName in one direction only, which is hard to notice.

So I keep one query and let it be read from either end. The joins are all inner joins, so they describe the same set of pairs whichever header is filtered. What differs is which header and row supply the output columns, which header is compared to @IdDoc, and the level. I turn the first two into a side name, Apertura or Chiusura, that completes the T and R aliases, and choose the level as 1 or -1.

The side names go in with string.Format. They are two literals chosen by a bool inside the private reader, so no outside value reaches the SQL text, and the id and level remain parameters. The query holds no braces of its own, so formatting cannot trip on it. A bool argument also keeps callers from passing an alias that does not exist.

With the flag false the formatted text has T{0} as TApertura, R{0} as RApertura and T{1} as TChiusura, which is the statement that runs today, with Livello at -1. LeggiPNDocPrecedente keeps its name, its protected virtual signature and what it does with the rows. That matters because PrimaNotaContabileDefNavigazioneDocEngine and PrimaNotaContabileProvvNavigazioneDocEngine both derive from this class, and either may rely on that method.

With the flag true, prima nota 100 is matched as TApertura and 250 comes out as the link, with LivelloLink 1. ItemName and the description then come from the type of 250, since the join on STDTipologieDocumento has to follow the linked side as well. Leaving that join on TApertura would be the easy mistake here: it would give the payment the label, the colour and possibly the item name of the invoice.

A row from the query fills only the link half of a record. For the closing to hang from the current document, the other half (TipoDocumento, IdDoc and Livello) has to describe the current prima nota. I take those from the link half of the first record of LeggiLinkDocumentoCorrente, which probably carries level 0 for the document itself. For 100 the result should be IdDoc 100 at Livello 0 pointing to IdDocLink 250 at LivelloLink 1. If there is no such record, the rows are still returned as read, since the closing's own data is useful even without its source half.

Position in EseguiLettura matters, because the readers take the list built so far. The auto-invoice step ends with a fallback that fires when newList is empty, and closings added earlier would change that count. They would also be fed to the auto-invoice reader, and the analytic ones too. So I add them after that block. Nothing before it sees a different list, and the existing records keep their order.

I still put them ahead of the scadenze step, not after it. The closing is reached through its scadenza, so when the user asks for scadenze, those of the payment are the natural next thing to see. The comment there already promises a search across every record gathered above, and this keeps it true. I expect LeggiScadenze to treat a positive level like any other, but it should be checked on a real case, as it is inherited.

I gate the closings behind no filter. The opening prime note are read without one, and a new filter would need an entry in whatever builds Filtri, which is probably outside this class. The licence condition on the scadenze step is left exactly as it is. When nothing closes the current prima nota the new reader returns an empty list, and the only cost is one more query.

Several edge cases come out right from the query itself. An invoice paid in two instalments by 250 and 251 gives a record for each. A closing that touches two instalments through one account row gives one, because DISTINCT works on the linked row. A prima nota that closes one document and is closed by another shows both, at -1 and at 1. One that closes its own scadenza is still kept out by the condition that the two headers differ.

A test should use the pair 100 and 250. Reading from 100 must give a record with IdDocLink 250, LivelloLink 1 and the item name that fits the type of 250, with 100 as its source. Reading from 250 must still give 100 at -1 and nothing at level 1. A third case with the scadenze option on should confirm that the payment's scadenze are read, and a prima nota without closings should return the same list as today.

@@ -4,7 +4,8 @@
  * scadenze the current one closes, or falls back to the current document's own links. It then
  * expands previous documents, analytic movements, auto-invoice/split prime note entries and
  * scadenze, each gated by a filter flag and, where checked, a license. Most readers take the list
- * built so far as input, so the order of the calls decides what each one can see.
+ * built so far as input, so the order of the calls decides what each one can see. The prime note
+ * that close the current one's scadenze are added, with no filter, just before the scadenze.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -83,6 +84,10 @@
                 newList.AddRange(autoFattura);
             }
             
+            // The prime note that close the current one are added only now, so the readers and the
+            // fallback above work on the same list with or without them.
+            newList.AddRange(this.LeggiPNDocSuccessivo());
+
             // Scadenze are read last, so they are searched across every record gathered above.
             if (this.Entity.Filtri[1].IsChecked && LicenseHelper.IsEnabled(ModuliGestionali.Scadenze))
             {
@@ -93,30 +98,39 @@
         }
 
         /// <summary>
-        /// Legge la Prima nota data
-        /// </summary>
-        protected virtual List<RecordNavigazioneDocumenti> LeggiPNDocPrecedente()
+        /// Legge le prime note collegate a quella corrente tramite le scadenze.
+        /// </summary>
+        /// <param name="chiusure">
+        /// True per le prime note che chiudono le scadenze di quella corrente, false per quelle di
+        /// apertura delle scadenze che la corrente chiude.
+        /// </param>
+        private List<RecordNavigazioneDocumenti> LeggiPNCollegate(bool chiusure)
         {
             DataParameters parameters = new DataParameters();
             DataDB dbEngine = DataDBFactory.DBCreate();
 
             parameters.Add(new DataParameter("IdDoc", DataType.Int, this.Entity.IdDoc));
-            // Every row returned gets the constant -1 as LivelloLink, one level back from the
-            // current document.
-            parameters.Add(new DataParameter("Livello", DataType.Int, -1));
-
-            // The joins go from the current prima nota (TChiusura) through its account rows to the
+            // Every row returned gets the same LivelloLink: one level ahead of the current document
+            // for the closing prime note, one level back for the opening ones.
+            parameters.Add(new DataParameter("Livello", DataType.Int, chiusure ? 1 : -1));
+
+            // These names complete the T and R aliases of the query: {0} is the side that is read,
+            // {1} the side on which the current prima nota stands.
+            string latoLink = chiusure ? "Chiusura" : "Apertura";
+            string latoCorrente = chiusure ? "Apertura" : "Chiusura";
+
+            // The joins go from the closing prima nota (TChiusura) through its account rows to the
             // closing scadenze. They follow LinkApertura and RataApertura to the opening scadenza
             // and rata, then back through rows to the opening prima nota header. Only types 21 and
             // 22 get an ItemName; any other type yields NULL. Self-links are excluded.
             string query = @"SELECT       
-							DISTINCT TApertura.TipoDocumentoPrimaNota As TipoDocumentoLink, TApertura.IdPrimaNota As IdDocLink, RApertura.IdRiga As IdRigaLink, @Livello As LivelloLink,
-														td.Descrizione, TApertura.NumeroDocumento, TApertura.DataDocumento, td.Colore,
+							DISTINCT T{0}.TipoDocumentoPrimaNota As TipoDocumentoLink, T{0}.IdPrimaNota As IdDocLink, R{0}.IdRiga As IdRigaLink, @Livello As LivelloLink,
+														td.Descrizione, T{0}.NumeroDocumento, T{0}.DataDocumento, td.Colore,
                             ItemName =  CASE WHEN td.TipoDocumento = 21 THEN 
-							                            (CASE WHEN TApertura.TipoRegIva = 0 THEN 'PrimeNoteContabili' ELSE 'PrimeNoteDocumenti' END)
+							                            (CASE WHEN T{0}.TipoRegIva = 0 THEN 'PrimeNoteContabili' ELSE 'PrimeNoteDocumenti' END)
 			                            ELSE
                                             (CASE WHEN td.TipoDocumento = 22 THEN 
-														        CASE WHEN TApertura.TipoRegIva = 0 THEN 'PrimeNoteContabiliProvv' ELSE 'PrimeNoteDocumentiProvv' END END)
+														        CASE WHEN T{0}.TipoRegIva = 0 THEN 'PrimeNoteContabiliProvv' ELSE 'PrimeNoteDocumentiProvv' END END)
 			                            END 
 							FROM COGPrimeNoteTeste TChiusura
 							INNER JOIN COGPrimeNoteRCont RChiusura
@@ -130,13 +144,21 @@
 									ON SApertura.IdScadenza = RApertura.IdScadenza
 							INNER JOIN COGPrimeNoteTeste TApertura
 									ON RApertura.IdPrimaNota = TApertura.IdPrimaNota
-                            INNER JOIN STDTipologieDocumento td on TApertura.TipoDocumentoPrimaNota = td.TipoDocumento
+                            INNER JOIN STDTipologieDocumento td on T{0}.TipoDocumentoPrimaNota = td.TipoDocumento
 
 							WHERE SChiusura.LinkApertura <> 0
 							    AND TChiusura.IdPrimaNota <> TApertura.IdPrimaNota
-							    AND TChiusura.IdPrimaNota = @IdDoc";
-
-            List<RecordNavigazioneDocumenti> retVal = dbEngine.ExecuteRead<List<RecordNavigazioneDocumenti>>(query, parameters);
+							    AND T{1}.IdPrimaNota = @IdDoc";
+
+            return dbEngine.ExecuteRead<List<RecordNavigazioneDocumenti>>(string.Format(query, latoLink, latoCorrente), parameters);
+        }
+
+        /// <summary>
+        /// Legge le prime note di apertura delle scadenze chiuse da quella corrente.
+        /// </summary>
+        protected virtual List<RecordNavigazioneDocumenti> LeggiPNDocPrecedente()
+        {
+            List<RecordNavigazioneDocumenti> retVal = this.LeggiPNCollegate(false);
 
             if (retVal.Count() > 0)
             {
@@ -171,6 +193,33 @@
         }
 
         /// <summary>
+        /// Legge le prime note che chiudono le scadenze di quella corrente.
+        /// </summary>
+        protected virtual List<RecordNavigazioneDocumenti> LeggiPNDocSuccessivo()
+        {
+            List<RecordNavigazioneDocumenti> retVal = this.LeggiPNCollegate(true);
+
+            if (retVal.Count() > 0)
+            {
+                // The query fills only the link side of each row. The source side comes from the
+                // link side of the current document's first record, so that every closing hangs
+                // from the current prima nota. If there is none, the rows are returned as read.
+                RecordNavigazioneDocumenti reg = LeggiLinkDocumentoCorrente(this.Entity.IdDoc).FirstOrDefault();
+                if (reg != null)
+                {
+                    foreach (RecordNavigazioneDocumenti ele in retVal)
+                    {
+                        ele.TipoDocumento = reg.TipoDocumentoLink;
+                        ele.IdDoc = reg.IdDocLink;
+                        ele.Livello = reg.LivelloLink;
+                    }
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Makes a shallow copy by reflection. Every instance field reported for the source's
         /// runtime type is set on a new instance, so reference-typed fields are shared between copy
         /// and source.
